A device check rests on a single ping. One lost or late reply is enough to report a working device as offline, both from the blocking request and from the asynchronous one, and callers have no way to ask for more persistence.

Let callers of ArcsStatus choose how many pings may go unanswered before a device is reported offline, for both kinds of request. An asynchronous request must still give one completion event, and it must stay cancellable until then. Values below one should be refused. Anyone who sets nothing must see exactly today's behaviour.

RequestStatus creates a Ping, calls Send once with device.IPAddress and returns whatever ConvertStatus makes of that one reply. The asynchronous path has the same shape: one Ping is created per task ID, and OnPingCompleted passes the converted reply of that ping straight to the subscribers. In both cases a single exchange decides the answer.

ICMP gives no delivery guarantee, so one missing reply says little about the device. A busy switch or a controller occupied with something else can lose a packet while the device is perfectly usable. Nothing in ArcsStatus lets a caller express that. The drivers hold an ArcsStatus of their own, created with the parameterless constructor, so a setting on the object is the natural place for this choice.

I add an Attempts property, an int that starts at 1. It is the greatest number of pings for one request, counting the first, so 1 means exactly what happens now. I prefer counting attempts to counting retries because the number then equals the pings sent to a device that never answers. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

An alternative is an extra parameter on RequestStatus and AsyncRequestStatus. That would widen two public methods, and since the class implements IArcsStatus it would raise the question of the interface too. A property on the class leaves both signatures alone, and existing construction compiles and behaves as before. Code that only holds the interface can't set it, which I accept, because whoever creates the object is the one to tune it.

Another option is a longer timeout. That helps with a slow reply but does nothing for a lost one, since waiting longer for a packet that is gone changes nothing. Repeating the ping covers the lost packet directly. I leave the timeout at the library default and say in the property's documentation that each attempt has its own, so a caller who raises the number knows an absent device takes proportionally longer to report.

Only OFFLINE is worth another try. ONLINE is already the answer. UNDEFINED means there was no reply object to judge, which on the asynchronous path goes with an error or a cancellation, and repeating that would hide the cause. The blocking call keeps letting exceptions from Send reach the caller, whichever attempt throws them. I don't want the new setting to turn into a general error suppressor.

For the blocking call, take Attempts at 3 and a device whose first reply converts to OFFLINE and whose second converts to ONLINE. The present code sends one ping and returns OFFLINE. The new loop sees OFFLINE with one attempt used, sends again, gets ONLINE and stops, so two pings go out and ONLINE is returned. If all three convert to OFFLINE, the loop ends after the third and returns OFFLINE. With Attempts at 1 the loop body never runs.

The asynchronous path needs memory between completions: the device to ping again and how many pings are left. OnPingCompleted receives only the sender and the event arguments, and the user state is the caller's task ID, which must come back untouched. I therefore make a small nested class, PendingPing, derived from Ping, with those two fields, and let the dictionary hold it. Code that treats the mapped object as a plain Ping still works, and there is no second map to keep in step.

In OnPingCompleted the decision comes before the cleanup. When the status is OFFLINE and more than one attempt remains, the counter drops, the same PendingPing sends again with the same user state, and the method returns without raising anything. The entry stays in m_asyncPings throughout, so the task ID remains pending between pings: a second request with that ID is still ignored, and CancelAsync still finds something to cancel. Deciding under the lock means a cancellation cannot slip between the check and the next send.

Reusing the instance is sound because a Ping only refuses a new send while one is outstanding, and by the time PingCompleted is raised the previous one is finished. Creating a new Ping per attempt would also work, but it would mean detaching, disposing, creating and registering again each time for no gain. The handler also stays attached across attempts, so the existing cleanup detaches it once at the end.

One narrow case needs care. A completion can be waiting for the lock while its request is cancelled and the same task ID is started afresh. The map then holds a different ping, one that is still in flight, and sending on it would throw. So a repeat also requires that sender is the mapped ping. When it isn't, the code falls through to the same cleanup and event as today. I don't try to change how that race ends, since it is separate from this need.

A repeated SendAsync can throw at once. On the first send the exception reaches whoever called AsyncRequestStatus, but inside the completion handler no such caller exists, and letting it escape would leave the task ID occupied and the subscribers without an answer. I catch it, set the status to UNDEFINED and pass the exception as the error of the event. Cleanup then runs as usual. Reporting OFFLINE there would be wrong, because the last attempt was never carried out.

With Attempts at 2 and two unanswered pings, the present code raises an event with OFFLINE after the first one. The new code starts with RemainingAttempts at 2, lowers it to 1 and sends again, then finds no attempt left on the second completion, cleans up and raises one event with OFFLINE. The number is copied when the request starts, in both paths, so changing Attempts affects later requests and never one already running.

Tests should pin down that a new object has Attempts equal to 1 and that setting 0 or a negative number throws and leaves the old value. Against an address that doesn't answer, an asynchronous request with several attempts should raise exactly one event carrying the original task ID, and cancelling it partway should normally raise none. Replies that differ between attempts are harder to produce, because Ping is created inside the class, so that case probably needs a controllable device on a test network.

@@ -16,23 +16,61 @@
         /// This class re-raise it for itself.
         /// </summary>
         EventHandler<RequestStatusAsyncCompletedEventArgs> m_AsyncRequestStatusCompleted;
+
+        /// <summary>
+        /// Greatest number of pings sent for one request, the first one included.
+        /// </summary>
+        int m_attempts = 1;
         #endregion Variables
 
+        #region Properties
+
+        /// <summary>
+        /// How many pings may go unanswered before a device is reported OFFLINE. The default of 1
+        /// reports the result of a single ping. Every ping has its own timeout, so a device that
+        /// never answers takes proportionally longer to report. A new value applies to requests
+        /// started afterwards, not to pending ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Attempts
+        {
+            get
+            {
+                return m_attempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                m_attempts = value;
+            }
+        }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Send an ICMP request (ping) to the device IP address and returns the ConvertStatus of the answer.
+        /// While the answer is OFFLINE the ping is repeated, up to Attempts pings in total.
         /// </summary>
         /// <param name="device">The hardware device which state is about to query.</param>
-        /// <returns>The Convert status of the ICMP request.</returns>
+        /// <returns>The Convert status of the last ICMP request sent.</returns>
         public ArcsDeviceStatus RequestStatus(ArcsDeviceBE device)
         {
-            // Ping is disposable, so using releases it once the blocking Send returns. Exceptions
-            // thrown by Send are not caught here and reach the caller rather than becoming
-            // OFFLINE.
+            int attempts = m_attempts;
+            // Ping is disposable, so using releases it once the last blocking Send returns.
+            // Exceptions thrown by Send are not caught here and reach the caller rather than
+            // becoming OFFLINE or causing another attempt.
             using (Ping ping = new Ping())
             {
-                return ConvertStatus(ping.Send(device.IPAddress));
+                ArcsDeviceStatus status = ConvertStatus(ping.Send(device.IPAddress));
+                for (int sent = 1; sent < attempts && status == ArcsDeviceStatus.OFFLINE; sent++)
+                {
+                    status = ConvertStatus(ping.Send(device.IPAddress));
+                }
+                return status;
             }
         }
 
@@ -54,7 +92,11 @@
                 // lookup.
                 if (GetAsyncPingFromMap(taskID) == null)
                 {
-                    Ping asyncPing = new Ping();
+                    // The device and the attempts left travel with the ping, so the completion
+                    // handler can send it again.
+                    PendingPing asyncPing = new PendingPing();
+                    asyncPing.Device = device;
+                    asyncPing.RemainingAttempts = m_attempts;
                     asyncPing.PingCompleted += new PingCompletedEventHandler(OnPingCompleted);
                     // The ping is registered before SendAsync. The completion handler looks it up
                     // by task ID and waits on this lock until this method leaves it.
@@ -124,13 +166,34 @@
         /// <param name="e">The PingCompletedEventArgs</param>
         void OnPingCompleted(object sender, PingCompletedEventArgs e)
         {
+            ArcsDeviceStatus status = ConvertStatus(e.Reply);
+            Exception error = e.Error;
             // Cleanup runs first and under the lock, so the task ID is already free when
             // subscribers are called.
             lock (m_asyncPings)
             {
-                Ping asyncPing = GetAsyncPingFromMap(e.UserState);
+                PendingPing asyncPing = GetAsyncPingFromMap(e.UserState);
                 if (asyncPing != null)
                 {
+                    // Only the mapped ping itself may be repeated: after a cancel, the task ID can
+                    // already belong to another ping that is still in flight.
+                    if (status == ArcsDeviceStatus.OFFLINE && sender == asyncPing && asyncPing.RemainingAttempts > 1)
+                    {
+                        asyncPing.RemainingAttempts--;
+                        try
+                        {
+                            // The task ID stays pending between attempts, so CancelAsync still
+                            // works and no event is raised yet.
+                            asyncPing.SendAsync(asyncPing.Device.IPAddress, e.UserState);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // No caller is left to catch this, so the subscribers receive it.
+                            status = ArcsDeviceStatus.UNDEFINED;
+                            error = ex;
+                        }
+                    }
                     asyncPing.PingCompleted -= new PingCompletedEventHandler(OnPingCompleted);
                     m_asyncPings.Remove(e.UserState);
                     asyncPing.Dispose();
@@ -140,7 +203,7 @@
             // task ID without blocking.
             if (m_AsyncRequestStatusCompleted != null)
             {
-                m_AsyncRequestStatusCompleted(this, new RequestStatusAsyncCompletedEventArgs(ConvertStatus(e.Reply), e.Error, e.Cancelled, e.UserState));
+                m_AsyncRequestStatusCompleted(this, new RequestStatusAsyncCompletedEventArgs(status, error, e.Cancelled, e.UserState));
             }
 
         }
@@ -173,14 +236,31 @@
         /// Maps each caller task ID to its pending Ping. Keys compare by the key type's Equals. The
         /// dictionary is also the lock object.
         /// </summary>
-        Dictionary<object, Ping> m_asyncPings = new Dictionary<object, Ping>();
+        Dictionary<object, PendingPing> m_asyncPings = new Dictionary<object, PendingPing>();
+
+        /// <summary>
+        /// A Ping that remembers what is needed to send it again. Its fields are only used with the
+        /// lock held.
+        /// </summary>
+        class PendingPing : Ping
+        {
+            /// <summary>
+            /// The device to ping.
+            /// </summary>
+            public ArcsDeviceBE Device;
+
+            /// <summary>
+            /// Attempts left for the request, the one in flight included.
+            /// </summary>
+            public int RemainingAttempts;
+        }
 
         /// <summary>
         /// Returns null when taskId has no pending ping. Only called with the lock held.
         /// </summary>
-        Ping GetAsyncPingFromMap(object taskId)
-        {
-            Ping mappedPing = null;
+        PendingPing GetAsyncPingFromMap(object taskId)
+        {
+            PendingPing mappedPing = null;
             if (m_asyncPings.TryGetValue(taskId, out mappedPing))
                 return mappedPing;
             return null;
